A plugin reference read from XML knows only the plugin's name and content. It has no live plugin, and it displays as "<None>", exactly like a reference where nothing was ever chosen. Let a reference be bound to its equal among the available live references, either while it is read or later, and report whether that worked. Until it is bound, callers should be able to tell that a named plugin is missing, and its display text should say so and give the name. Re-reading a reference must not keep the previously attached plugin. The stored XML stays as it is.

A reference can be in three states, but the class only shows two of them. It can hold a live plugin, it can hold just a name that came from a plugin element, or it can hold neither. ToString returns the plugin's name in the first state and "<None>" in both others, and the comment there admits that a stored name makes no difference. The name itself sits in the private pluginName field, so a caller has to combine several checks to work out which state it is dealing with.

That matters because reading always ends in the middle state for a fresh object. ReadXml fills pluginName and Content and nothing else, so Plugin stays null until someone outside attaches one. The rest of the program does use the live object: ShapeData counts steps through Shape.Plugin.StepCount, which cannot work on a reference that was read and never attached. ShapeData also compares its Shape with another reference through Equals, which is probably a hand-written search for the live counterpart. That search belongs to the reference itself.

Take an element with the name "Wave" and the text "wave.dll". Today the resulting reference has a null Plugin and displays as "<None>", though "Wave" is stored. With the new lines it reports IsMissing as true and displays as "<Missing: Wave>". If it is then resolved against a collection holding a live reference whose plugin is called "Wave" and whose content is "wave.dll", Resolve returns true, Plugin is set, IsMissing turns false and the display text is "Wave".

The main choice is what counts as a match. Matching on the plugin name alone is tempting, since it would survive a changed content string. But the class ties a content string to a plugin, and several available references could share a plugin name while differing in content. Picking one of those could quietly attach the wrong object. I therefore use the equality the class already defines, resolved plugin name plus content, so binding and comparison never disagree.

Equality alone is not quite enough, though. A live plugin and a stored name with the same text compare equal, so an unbound reference in the collection would match and bring no plugin with it. Resolve therefore also demands that the candidate's Plugin is not null, and moves on otherwise. If the collection contains an unbound "Wave" followed by a live "Wave" with the same content, the second one is used. If two live ones are equal, the first wins, which is harmless as far as the reference can tell them apart.

An empty name needs care as well. A reference that never had a plugin has a null name, and an element could just as well carry an empty name attribute, which reads back as an empty string rather than null. Neither describes a missing plugin, so IsMissing uses string.IsNullOrEmpty and ToString keeps returning "<None>" for both. Resolve follows the same rule: when nothing is missing it does not search, and simply returns whether a live plugin is already there. An attached plugin is thus never swapped by a later call.

Re-reading is the other gap. If ReadXml runs on an object that already has a live plugin, Plugin survives while pluginName and Content change underneath it. Since GetPluginName prefers the live plugin, an object attached to "Wave" that then reads an element named "Pulse" still answers "Wave", and would write that name out with the new content. Resolving would not help either, because a live plugin makes it return at once. So reading now sets Plugin to null after the two assignments have succeeded, and the object becomes a missing "Pulse" that can be bound. Construction from a node is unaffected, as Plugin is null there anyway.

For the common case of reading with the live references at hand, I add a constructor that takes the node and the collection, delegates to the existing node constructor and then resolves. It does not throw when nothing matches: a file naming a plugin that is not installed should still load, and IsMissing tells the caller afterwards. The existing constructors keep their signatures, so calls such as new PluginReference(n) and new PluginReference(file.Name, plugin) go on compiling.

Raising an exception from Resolve for an absent plugin would be the alternative to a bool, but absence is an expected outcome here, and a caller may want to try again once more plugins are loaded. Resolve leaves pluginName and Content alone in every case, so a failed attempt loses nothing, and a missing reference still writes out the name and content it was read with. The stored form does not change.

The visible difference for existing callers is the display text. ShapeGeneratorForm keeps references as items in a combo box, so the new text probably appears there for an unbound one, which is the intent. It still has to be checked that no code compares the display text with "<None>" to detect an absent plugin; such code would have to ask for Plugin or IsMissing instead.

Tests should pin down the "Wave" example before and after binding, and a candidate with the right name but different content, which must return false and leave the reference missing. They should also cover an equal but unbound candidate ahead of a live one, an empty name attribute displaying as "<None>", and a second read on a bound object, after which Plugin is null and the new name is the one reported. The header comment has to describe the binding step too, since it currently stops at Plugin being null.

@@ -2,8 +2,10 @@
  * Ties a content string to a chase plugin, either as a live plugin object or as a stored name, and
  * round-trips it as a plugin element with a name attribute and the content as text. GetPluginName
  * prefers the live plugin's name and falls back to the stored one, so writing uses whichever is
- * present. Reading sets only the stored name and content and leaves Plugin null. Equality compares
- * the resolved plugin name and the content.
+ * present. Reading sets only the stored name and content and leaves Plugin null, dropping any live
+ * plugin held before. A reference with a stored name but no live plugin is missing its plugin until
+ * Resolve binds it to an equal live reference. Equality compares the resolved plugin name and the
+ * content.
  */
 #pragma warning disable 1591
 public sealed class PluginReference {
@@ -11,6 +13,18 @@
     public LLPluginBase.ILLChasePlugin Plugin = null;
     public string Content;
     private string pluginName;
+
+    // Properties
+
+    // True when a plugin is named but no live plugin is attached. A reference that names no plugin
+    // at all is not missing anything.
+    public bool IsMissing
+    {
+        get
+        {
+            return this.Plugin == null && !string.IsNullOrEmpty(this.pluginName);
+        }
+    }
 
     // Constructors
     public PluginReference()
@@ -33,6 +47,14 @@
         this.ReadXml(node);
     }
 
+    // Reads the node and binds the result to its equal among the available references. When there
+    // is none the reference is still usable as a stored name, and IsMissing is true.
+    public PluginReference(System.Xml.XmlNode node, System.Collections.Generic.IEnumerable<PluginReference> available)
+        : this(node)
+    {
+        this.Resolve(available);
+    }
+
 
     // Methods
     public override string ToString()
@@ -42,7 +64,12 @@
             return this.Plugin.Name;
         }
 
-        // Without a live plugin this gives "<None>", even when a name is stored.
+        // A stored name without its live plugin is shown, so it differs from no plugin at all.
+        if (this.IsMissing)
+        {
+            return "<Missing: " + this.pluginName + ">";
+        }
+
         return "<None>";
     }
 
@@ -59,6 +86,30 @@
     public void SetPluginName(string name)
     {
         this.pluginName = name;
+    }
+
+    // Attaches the live plugin of the first available reference that equals this one, and returns
+    // whether this reference has a live plugin afterwards. The stored name and content are kept.
+    public bool Resolve(System.Collections.Generic.IEnumerable<PluginReference> available)
+    {
+        // Either a live plugin is already attached, or there is no name to look for.
+        if (!this.IsMissing)
+        {
+            return this.Plugin != null;
+        }
+
+        foreach (PluginReference candidate in available)
+        {
+            // A candidate that is itself only a stored name can be equal too, but has no plugin
+            // to offer.
+            if (this.Equals(candidate) && candidate.Plugin != null)
+            {
+                this.Plugin = candidate.Plugin;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void WriteXml(System.Xml.XmlTextWriter writer)
@@ -82,6 +133,8 @@
         {
             this.pluginName = node.Attributes["name"].InnerText;
             this.Content = node.InnerText;
+            // A plugin attached earlier belongs to the old name and would hide the new one.
+            this.Plugin = null;
         }
         catch (System.Xml.XmlException)
         {
